An overlay line cannot be picked with the pointer: hit testing answers no wherever the user clicks. Asking a line for its bounds throws instead of giving an extent. Clicking on or close to a finished line, within five screen pixels at any zoom, should count as a hit, and the bounds should be the rectangle around its two endpoints in file coordinates. A line still being drawn must not be picked. As soon as its first point is placed, its end should sit on that point, so the reported extent is right from the start.

The line element knows both of its endpoints, yet it declines to answer the two geometric questions its base class asks. `HitTest` returns `false` for every point and every scale, and `GetBounds` throws `NotSupportedException`. Whatever sits above this class and wants to select a line by clicking, or measure it, gets either a flat no or an exception. Both answers follow from `point1` and `point2`, so I don't need new state, only the geometry.

I start with the coordinate space for the hit test. The endpoints are stored in unscaled file coordinates, while the pointer arrives as a screen `Point` together with a `Scale`. I could divide the pointer by the scale and measure in file units, or multiply the endpoints and measure in pixels. I choose pixels, because what the user experiences as close is a distance on the screen. A tolerance in file units would become huge when zoomed in and nearly unusable when zoomed out.

The two axis scales can also differ, and that settles it. Take a line from (100,200) to (200,200) with `XScale` 2 and `YScale` 0.5. On screen it runs from (200,100) to (400,100). A click at (300,104) is four pixels below it, but in file units it is eight away. With the same settings a sideways miss of four pixels would be only two file units. No single file-space number treats those alike, whereas a pixel distance does. Multiplying also avoids a division in this path.

For that example the present `HitTest` returns `false` at (300,104). Under the new one the squared distance is 16 against a limit of 25, so the answer is `true`. At (300,106) the squared distance is 36 and the answer stays `false`. I set the tolerance at 5 pixels as a named constant, inclusive at the limit. Tying it to a pen width would be more exact for thick lines, but I have no width among the fields here, and a fixed margin serves thin lines, which are the hard ones to click.

The distance must be to the segment, not to the infinite line through it. If I only took the perpendicular distance, a click far to the right of (400,100) at the same height would count as a hit. So I project the pointer onto the segment, clamp the position to the range from 0 to 1, and measure to that point. Past the end the measure becomes the distance to the endpoint: (404,103) gives 16 plus 9, exactly 25, and hits, while (405,103) gives 34 and misses.

A line whose endpoints coincide needs its own handling, because the projection divides by the squared length. When that length is zero I leave the position at 0, so the distance is simply to the start point. A degenerate line therefore behaves as a dot with a five-pixel radius, which lets the user still select one and get rid of it. I compute in `double` and compare squares, which avoids a square root.

Another way to hit test would be to build a `GraphicsPath`, add the segment and call `IsOutlineVisible` with a widened pen. The file already works with paths, so it is tempting. It would mean creating and disposing a path and a pen for each query, and the result would depend on pen caps and joins that I would have to configure to get the same rounded reach at the ends. The projection is a few lines of arithmetic with a boundary I can state exactly, so I prefer it.

A line that is still being created is a separate matter. Before its start is placed, its endpoints are not meaningful, and afterwards its end follows the pointer, so a hit test during creation would nearly always report the line being drawn. I return `false` while `IsCreating` is set, which is what callers get today in that state. I assume elements loaded from a project are not in that state: the overlay code adds them through `AddElement` with `false` as its second argument, which probably means just that, but it is worth checking.

`GetBounds` becomes the upright rectangle around both endpoints, in file coordinates like the stored points. Lines can be drawn in any direction, so I take the minimum and maximum per axis instead of subtracting start from end, which would give negative sizes. Points (5,1) and (2,7) throw today; they will give X 2, Y 1, width 3 and height 6. A horizontal line has zero height, and I leave it so. Padding the rectangle would misreport the geometry, and the click margin belongs in the hit test alone.

Once bounds exist, a flaw in creation starts to matter. When the first point is accepted, `HandleInput` assigns only `point1`, so `point2` keeps whatever it held, probably (0,0) on a fresh element. With the same scale, a first click at (200,100) stores (100,200), and the bounds would then stretch from the file origin to that point, giving a rectangle of 100 by 200 for a line that has no length yet.

So I set `point2` to the same file point when the start is fixed. The bounds are then X 100, Y 200 with zero size until the next input moves the end. The painted handles benefit too: `Paint` draws both of them, so the second one no longer shows at the stale position between the first click and the following pointer move. This is a visible difference, but it is the position the end ought to have. I could instead special-case the half-made state inside `GetBounds`, but that would leave the stored data wrong for `Paint`.

`Paint` already holds the file-to-screen mapping twice, once per endpoint, and the hit test needs it twice more. I put it into one helper that takes the origin as an argument, and let `Paint` use it with the same formula, so its handles land where they do now. For hit testing I pass `Point.Empty`, because `HandleInput` converts its pointer with a plain division and I expect both methods to receive points in the same space. If some caller hands `HitTest` an origin-shifted point, that has to be corrected on the caller's side.

What else might shift is the callers' behaviour. Selection code that loops over elements will now find lines where it previously passed through them, which is the purpose, though it means a line lying over another element can win the click depending on order. Anything that catches `NotSupportedException` from `GetBounds` to skip lines would now receive a rectangle. I think that is unlikely, but a search for callers of both methods is a sensible check before finishing.

Tests should pin down the tolerance at unequal scales with the clicks at (300,104) and (300,106), the clamping with (404,103) and (405,103), and a line with coinciding endpoints. For bounds, they should cover endpoints given in reverse order and a horizontal line. For creation, one non-moving input should leave both ends together, `HitTest` at that very spot should still be `false`, and after the second non-moving input completes the line, the same click should hit.

@@ -5,7 +5,9 @@
  * completes the line. While editing, the first input picks an edit type from the endpoints, and
  * later inputs move one endpoint or shift the whole line by the delta from lastDragPoint. The
  * endpoints are saved and loaded as XML under the node names XmlLineStart and XmlLineEnd. Scaling
- * operations rewrite both points and set UpdateRequired.
+ * operations rewrite both points and set UpdateRequired. GetBounds reports the extent of the
+ * segment in file coordinates. HitTest picks a finished line by its distance from the pointer,
+ * measured in screen pixels so that the zoom does not change how easy the line is to click.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Farthest distance from the segment at which HitTest still picks the line. It is measured
+        /// on the screen, so it does not grow or shrink with the scale.
+        /// </summary>
+        private const float HitTolerance = 5f; //[px], Inclusive.
+
         private PointF point1; //[-], [-], Start point, in original file coords.
         private PointF point2; //[-], [-], End point, in original file coords.
         /// <summary>
@@ -92,9 +100,18 @@
             return new OverlayLine(this.point1, this.point2);
         }
 
+        /// <summary>
+        /// Smallest upright rectangle around both endpoints, in file coordinates. The direction of
+        /// the line does not matter: (5,1) to (2,7) gives X 2, Y 1, width 3 and height 6. A
+        /// horizontal line has zero height and a vertical line has zero width.
+        /// </summary>
         public override RectangleF GetBounds()
         {
-            throw new NotSupportedException();
+            return RectangleF.FromLTRB(
+                Math.Min(this.point1.X, this.point2.X),
+                Math.Min(this.point1.Y, this.point2.Y),
+                Math.Max(this.point1.X, this.point2.X),
+                Math.Max(this.point1.Y, this.point2.Y));
         }
 
         #region File Access
@@ -167,6 +184,10 @@
                     if (!moving)
                     {
                         this.point1 = fp;
+
+                        // The end sits on the start until the next input moves it, so that the
+                        // bounds and the painted handles never use a stale end point.
+                        this.point2 = fp;
 
                         this.awaitingFirstPoint = false;
                     }
@@ -241,17 +262,30 @@
             this.UpdateRequired = true;
         }
 
+        /// <summary>
+        /// True when the point lies within HitTolerance screen pixels of the segment. As in
+        /// HandleInput, the point is taken to be relative to the overlay, without an origin.
+        /// </summary>
         public override bool HitTest(Point p, Scale scale)
         {
-            return false;
+            // While creating, the end follows the pointer, so the line would nearly always pick
+            // itself.
+            if (this.IsCreating)
+            {
+                return false;
+            }
+
+            PointF start = OverlayLine.FileToScreen(this.point1, scale, Point.Empty);
+            PointF end = OverlayLine.FileToScreen(this.point2, scale, Point.Empty);
+
+            return OverlayLine.GetSquaredDistanceToSegment(p, start, end) <= HitTolerance * HitTolerance;
         }
 
         public override void Paint(Graphics g, Scale scale, Point origin, bool selected)
         {
-            // Endpoint handles are mapped to screen space by multiplying by the scale and adding
-            // the origin, which reverses the division in HandleInput.
-            this.PaintSelectionPoint(g, new PointF(this.point1.X * scale.XScale + origin.X, this.point1.Y * scale.YScale + origin.Y));
-            this.PaintSelectionPoint(g, new PointF(this.point2.X * scale.XScale + origin.X, this.point2.Y * scale.YScale + origin.Y));
+            // Endpoint handles are painted in screen space.
+            this.PaintSelectionPoint(g, OverlayLine.FileToScreen(this.point1, scale, origin));
+            this.PaintSelectionPoint(g, OverlayLine.FileToScreen(this.point2, scale, origin));
 
             if (selected)
             {
@@ -312,6 +346,48 @@
 
         #endregion User Interactions
 
+        #region Geometry
+
+        /// <summary>
+        /// Maps a stored point to screen space by multiplying by the scale and adding the origin,
+        /// which reverses the division in HandleInput. For example, (100,200) at XScale 2 and
+        /// YScale 0.5 with origin (10,10) gives (210,110).
+        /// </summary>
+        private static PointF FileToScreen(PointF point, Scale scale, Point origin)
+        {
+            return new PointF(point.X * scale.XScale + origin.X, point.Y * scale.YScale + origin.Y);
+        }
+
+        /// <summary>
+        /// Squared distance from p to the nearest point of the segment. All three points must be in
+        /// the same coordinate space.
+        /// </summary>
+        private static double GetSquaredDistanceToSegment(PointF p, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point along the segment, 0 at the start and 1 at the end. If
+            // both endpoints coincide there is no direction, and the start is the nearest point.
+            double position = 0.0;
+
+            if (lengthSquared > 0.0)
+            {
+                position = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared;
+
+                // Beyond either end, the endpoint itself is nearest.
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            double offsetX = p.X - (start.X + position * dx);
+            double offsetY = p.Y - (start.Y + position * dy);
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
+        #endregion Geometry
+
         #endregion Methods and Functions
 
     }
